The LORVAREX tests check the threshold only at 175.01 and 175.00 through IsTresholdReached. The refund and fee checks all use the same mixed two-rate basket. Nothing shows that a refund at exactly the minimum succeeds, that 175.00 is refused by the refund call itself, or what a plain single-rate basket gives. The card search is checked only above the minimum and with one malformed prefix length. I want these boundary and single-rate cases covered, with the arithmetic written beside them, so a rounding or threshold regression shows up in a specific case.

The class tests the static LORVAREX API against the shipped config, where the threshold is 175.01. Only `GetTresholdAmount_AndIsTresholdReached_UseTheCountryMinimum` probes the boundary, and only through `IsTresholdReached`. The refund path is checked once with the two-item `Items` basket, 300.00 gross in total, and once with a single 100.00 item that throws. So nothing checks that `GetRefundAmount` uses the same inclusive comparison as `IsTresholdReached`. A refund implementation that used a strict "greater than" against 175.01 would still pass every present test.

The arithmetic also has a gap. The mixed basket shows that VAT is worked out per item, rounded, summed, and the 20 % fee is taken from the rounded sum: 41.67 + 2.61 = 44.28, fee 8.856 → 8.86, refund 35.42. But a single-rate basket never appears. A fault that only shows when one rate is present would be hidden by the mix.

I want to keep the existing Facts as they are and add data-driven cases beside them. xUnit cannot take decimal constants in `InlineData`, because attribute arguments cannot be decimal. Doubles would bring binary rounding into a test that is about decimal rounding. So I pass the amounts as strings and parse them with the invariant culture. That way "175.01" means 175.01 whatever the machine's locale is. A small private helper, `Dec`, keeps the call sites short, and it needs `using System.Globalization;` at the top of the file.

For the threshold I add a Theory around the minimum: 175.01, 175.02 and 250 reach it, while 175 and 0 do not. The existing Fact already asserts the first and fourth of these. I keep it anyway, because it also checks `GetTresholdAmount`, and the Theory simply extends the range. The cases follow from the inclusive minimum stated in the existing comment and assert nothing beyond it.

For the refund I add a single-rate basket, `SingleRate`, with 250.00 at 20 %. The VAT is 250 × 20 / 120 = 41.666…, rounded to 41.67. The fee is 20 % of that, 8.334, rounded to 8.33. The refund is 41.67 − 8.33 = 33.34. A Theory takes the gross and the expected refund. Besides 250, it takes 175.01, which is the minimum itself. There the VAT is 175.01 / 6 = 29.1683…, rounded to 29.17. The fee is 5.834, rounded to 5.83, and the refund is 23.34. None of these roundings lands on a half, so the test does not depend on whether the code rounds half away from zero or to even. That matters, because the rounding mode is not pinned anywhere else either.

The under-threshold test becomes a Theory over "100" and "175". Under the present lines, `GetRefundAmount(RefundType.NORMAL, new[] { new VatItem(20m, 100m) })` throws with "The gross Amount is less than the threshold :[175.01]". Under the new lines that same case still runs and is checked against the same message. The 175.00 case is added, and it must throw with the same text. This only adds a case. The message check stays exact, and the comment now names both amounts.

`GetVatOffFee_IsTheFee` gets a second assertion for the single-rate basket, with 8.33 as worked out above. That ties the fee the API reports directly to the refund's arithmetic in the single-rate case. If one of them changed on its own, the two tests would disagree in an obvious way.

For the card search I add two cases. First, a five-digit prefix "41111" answers False. The detailed search already answers "False, Invalid Card Number Format!" for that prefix, so the boolean form must not say True. The comment is reworded to cover both the five-digit and the seven-digit prefix. Second, "411111" at 150.00 answers True. The detailed test already states that below the minimum the card country is still eligible and only the message changes, so the plain search should agree. This confirms that `PerformBRTSearch` answers about the card country and not about the amount.

I leave out `PerformDetailedBRTSearch` at exactly 175.01. The card's country may well have its own minimum, and nothing in this class pins that value, so asserting a message there would be a guess. The server-down test also stays as it is. It shares process-wide settings, and a boundary case does not belong there.

All the new cases run in the "Core" collection through the same constructor, which calls `Api.Init` for each instance. They therefore need no setup beyond what the existing Facts already get. The new Theories are independent of one another, so a failure at one boundary names that boundary. A failure in the mixed basket alone leaves the cause open.

@@ -5,6 +5,7 @@
  * by the whole process.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using ZALROZA.Core;
 using ZALROZA.Core.Configuration;
@@ -22,6 +23,11 @@
     {
         // 250.00 at 20 % and 50.00 at 5.5 %: VAT 41.67 + 2.61, fee 20 % of it.
         static readonly VatItem[] Items = { new VatItem(20m, 250m), new VatItem(5.5m, 50m) };
+        // 250.00 at 20 % alone: VAT 41.67, fee 8.33.
+        static readonly VatItem[] SingleRate = { new VatItem(20m, 250m) };
+
+        // Decimals cannot be attribute arguments, so theories pass amounts as invariant strings.
+        static decimal Dec(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
 
         public LorvarexTests(PiConfigFixture config) : base(config)
         {
@@ -38,6 +44,17 @@
             Assert.False(Api.IsTresholdReached(175m));
         }
 
+        [Theory]
+        [InlineData("175.01", true)]
+        [InlineData("175.02", true)]
+        [InlineData("250", true)]
+        [InlineData("175", false)]
+        [InlineData("0", false)]
+        public void IsTresholdReached_AroundTheMinimum(string amount, bool reached)
+        {
+            Assert.Equal(reached, Api.IsTresholdReached(Dec(amount)));
+        }
+
         [Fact]
         public void GetRefundAmount_IsTheVatLessTheFee()
         {
@@ -45,11 +62,23 @@
             Assert.Equal(35.42m, Api.GetRefundAmount(RefundType.NORMAL, Items));
         }
 
-        [Fact]
-        public void GetRefundAmount_UnderTheThreshold_Throws()
+        [Theory]
+        // 250.00: VAT 41.67, fee 8.33, refund 33.34.
+        [InlineData("250", "33.34")]
+        // 175.01, the minimum itself: VAT 29.17, fee 5.83, refund 23.34.
+        [InlineData("175.01", "23.34")]
+        public void GetRefundAmount_SingleRate_IsTheVatLessTheFee(string gross, string refund)
         {
-            // 100.00 is under 175.01, so the call throws rather than returning zero.
-            var ex = Assert.Throws<ZalrozaException>(() => Api.GetRefundAmount(RefundType.NORMAL, new[] { new VatItem(20m, 100m) }));
+            Assert.Equal(Dec(refund), Api.GetRefundAmount(RefundType.NORMAL, new[] { new VatItem(20m, Dec(gross)) }));
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("175")]
+        public void GetRefundAmount_UnderTheThreshold_Throws(string gross)
+        {
+            // 100.00 and 175.00 are under 175.01, so the call throws rather than returning zero.
+            var ex = Assert.Throws<ZalrozaException>(() => Api.GetRefundAmount(RefundType.NORMAL, new[] { new VatItem(20m, Dec(gross)) }));
             Assert.Equal("The gross Amount is less than the threshold :[175.01]", ex.Message);
         }
 
@@ -58,6 +87,8 @@
         {
             // 20 % of 44.28 is 8.856, rounded to 8.86.
             Assert.Equal(8.86m, Api.GetVatOffFee(Items));
+            // 20 % of 41.67 alone is 8.334, rounded to 8.33.
+            Assert.Equal(8.33m, Api.GetVatOffFee(SingleRate));
         }
 
         [Fact]
@@ -65,8 +96,11 @@
         {
             Assert.True(Api.PerformBRTSearch("411111", 250m, RefundType.NORMAL));
             Assert.False(Api.PerformBRTSearch("497010", 250m, RefundType.NORMAL));
-            // A seven-digit prefix answers False, as does the French prefix 497010.
+            // A five- or seven-digit prefix answers False, as does the French prefix 497010.
             Assert.False(Api.PerformBRTSearch("4111111", 250m, RefundType.NORMAL));
+            Assert.False(Api.PerformBRTSearch("41111", 250m, RefundType.NORMAL));
+            // Below the minimum the card country is still eligible.
+            Assert.True(Api.PerformBRTSearch("411111", 150m, RefundType.NORMAL));
         }
 
         [Fact]
